The check that runs before pairing can refuse a payment although the person's payments add up. The sum of the "other" payments skips any row whose identifier columns hold NULL. When IDBADC is given, it also skips a row whose joined id and idbadc merely read the same as those of the paired payment. Such a row belongs to neither the paired nor the other sum, so the totals disagree and pairing stops. Every payment of the person, fee and area that is not the paired one should count among the others. How the paired payment is found must stay as it is.

KontrolaSumyPredParovanim splits a person's payments into two sums: nSumaID for the payment being paired and nSumaOst for everything else. Its summary says it returns true only when the paired amount and the payment totals agree to the cent. That works only if the two conditions behind the sums are exact opposites, so that each row lands on one side. As written, they are two separately typed pieces of SQL, and they are opposites only for tidy data.

The first gap is NULL. When GUhradyCezIdent is set and pID is not 24 characters long, the paired row is found with idIdent='…' and the others with idIdent<>'…'. For a row whose idIdent is NULL, both comparisons are unknown, and a WHERE clause keeps only rows that are true. Neither query returns that payment, and its amount silently disappears from the split.

The same happens with the joined form. The expression id+idbadc<>'…' is normally NULL as soon as either column is NULL, because concatenating with NULL gives NULL on SQL Server under its usual settings. A payment with a perfectly good id but no idbadc therefore drops out of the others, even though its id alone shows that it is a different payment.

The second gap is in the branch without GUhradyCezIdent. When pIDBADC is not empty, the match compares two columns, id='…' and IDBADC='…', but the exclusion compares their concatenation. The comment there says the exclusion mirrors the match, and that is not quite true: a different pair of values can join into the same text. Such a row is not matched, yet it is excluded as if it were.

A small example for the NULL case: GUhradyCezIdent is off, pID is "A1" and pIDBADC is "2". The person has two payments in the right fee and area: 100.00 with id A1 and IDBADC 2, and 50.00 with id B7 and a NULL IDBADC. Under the present lines nSumaID is 100.00. The other query tests 'B7'+NULL<>'A12', which is unknown, so its sum is NULL and nSumaOst stays at its default of 0. The two parts make 100.00 against payments worth 150.00. With the new condition the B7 row counts, nSumaOst is 50.00 and the parts make 150.00.

For the concatenation case, I keep the same arguments and make the second payment id A12 with an empty IDBADC. Its joined text is A12, exactly what the exclusion compares against, so today it is left out and nSumaOst is again 0. The match never picks it up either, because its id is not A1. With the new condition it fails the match and is therefore an other payment, which gives 50.00.

The cause is that one rule is stated twice. I want it stated once. The branches should only decide how the paired payment is identified and keep that condition in a string, cPodmID. The paired sum uses it directly, and the other sum uses its complement. If somebody later changes how a payment is identified, the other side follows without a second spot to remember.

Putting NOT in front of the condition would be the obvious complement, but it does not cure the first gap: NOT of unknown is still unknown, and the row is still dropped. A CASE expression does what I need. It yields 0 only when the condition is true and goes to ELSE both for false and for unknown, so comparing its result with 1 keeps exactly the rows that the match did not take. Adding "or idIdent is null" and similar clauses to each variant would also work, but it would need a different clause for each of the forms and would bring back the hand-written mirror that went wrong.

I also consider computing the others as the total minus nSumaID and dropping the query. That would make the agreement true by construction and leave that half of the check with nothing to verify. The other sum has to stay an independent read of the table, so I keep the query and correct only which rows it reads.

Once the condition is in one variable, the other-payments query is identical in both branches, so it can stand once after them. It keeps its filters on RODCIS, G_KSPodmienkaUhrady and G_Okruh, it still runs on oSpojenie1 after the paired sum, and a failed query still returns false through ShowSelError_xide. A NULL sum still means that there are no other payments and gives 0. I write that as a single conditional assignment, which also ends the present habit of closing the select twice when the sum is NULL. The default initialiser of nSumaOst is then no longer needed, because every path that reaches the comparison assigns it.

The match conditions themselves must not move. The identifier text, including the 24-character case and the optional IDBADC, stays as it is, so nSumaID is the same number as before. Because cSelect still ends up with the same paired query, the error that shows that text when no row is found should read the same too. A paired payment that itself has NULL in idbadc is still not found by the joined form. That is a question of how the payment is identified, not of how the others are counted, and I leave it alone.

For callers the signature and the boolean result stay. One caller passes only the two identifiers, while another also passes the amount and the person number, and both still work. What they will notice is that pairing goes ahead in the cases above where it is refused today. When a mismatch remains, the other amount in any message built from nSumaOst now includes the rows that used to vanish. In the opposite direction, a check could only start failing if a skipped payment happened to cancel out another discrepancy to the cent, and reporting that is right.

What I still have to check is whether the payment table allows NULL in idIdent and idbadc at all. If it does not, the first gap cannot show up there, but the concatenation gap does not depend on it and the single condition is still the sounder form. The cost of the query should hardly change, since a <> test already gives the server little to seek on, and the person filter is probably what narrows the rows.

A test should pin down each identification form with a second payment that has NULL in the relevant column, and expect true when the amounts add up. It should include the A1 with 2 against A12 pair, a person whose only payment is the paired one so that the other sum is NULL, and a paired amount that differs from the stored one by a cent and must still return false.

@@ -202,7 +202,8 @@
 
     /// <summary>
     /// Returns true only if the paired amount and the person's payment totals still agree to the
-    /// cent. It returns false after any failed query or mismatch. Missing trailing arguments are
+    /// cent. Each payment in the person's total that is not the paired one counts among the others.
+    /// It returns false after any failed query or mismatch. Missing trailing arguments are
     /// treated as NIL.
     /// </summary>
     [ClipperCallingConvention(new string[] { "pID", "pIDBADC", "pSuma", "pRodcis" })]
@@ -214,9 +215,8 @@
         __Usual pSuma = argCount < 3 ? __Usual._NIL : x[2];
         __Usual pRodcis = argCount < 4 ? __Usual._NIL : x[3];
 
-        string cSelect, cMsg, cMsgOst, cRodcis;
-        __Float nSuma, nSumaUhrad, nSumaID;
-        __Float nSumaOst = default;
+        string cSelect, cMsg, cMsgOst, cRodcis, cPodmID;
+        __Float nSuma, nSumaUhrad, nSumaID, nSumaOst;
         VO.SQLSelect oSelect;
 
         // A passed pSuma or pRodcis takes precedence. Without them, the values come from the suma
@@ -257,12 +257,13 @@
         {
             if (Rt.Len(pID) == 24u)
             {
-                cSelect = "select sum(suma) as sumaID from " + G_DBUHRADY + " where id+idbadc='" + EscapeSqlText((string)pID) + EscapeSqlText((string)pIDBADC) + "'";
+                cPodmID = "id+idbadc='" + EscapeSqlText((string)pID) + EscapeSqlText((string)pIDBADC) + "'";
             }
             else
             {
-                cSelect = "select sum(suma) as sumaID from " + G_DBUHRADY + " where idIdent='" + EscapeSqlText((string)pID) + "'";
-            }
+                cPodmID = "idIdent='" + EscapeSqlText((string)pID) + "'";
+            }
+            cSelect = "select sum(suma) as sumaID from " + G_DBUHRADY + " where " + cPodmID;
             oSelect = new VO.SQLSelect(cSelect, new __Usual((object)oSpojenie1));
             oSelect.Execute();
             if (!(bool)Utils.ShowSelError_xide(false, false, new __Usual((object)oSelect)))
@@ -279,52 +280,23 @@
             }
             nSumaID = (__Float)oSelect.FIELDGET(FormFieldSymbols._sumaid);
             oSelect.Close();
-
-            // The other payments are every row of the same person, fee condition and area that
-            // does not match the identifier. If none exist, nSumaOst stays 0.
-            cSelect = "select sum(suma) as sumaOst from " + G_DBUHRADY + " where ";
-            if (Rt.Len(pID) == 24u)
-            {
-                cSelect += " id+idbadc<>'" + EscapeSqlText((string)pID) + EscapeSqlText((string)pIDBADC) + "'";
-            }
-            else
-            {
-                cSelect += " idIdent<>'" + EscapeSqlText((string)pID) + "'";
-            }
-            cSelect += "  and RODCIS=" + cRodcis;
-            cSelect += " and " + G_KSPodmienkaUhrady;
-            cSelect += " and " + G_Okruh;
+        }
+        else
+        {
+            // Without GUhradyCezIdent, rows are matched by id, narrowed by IDBADC only when
+            // pIDBADC is not empty.
+            cPodmID = "id='" + EscapeSqlText((string)pID) + "'";
+            if (!Rt.Empty(pIDBADC))
+            {
+                cPodmID += " and IDBADC='" + EscapeSqlText((string)pIDBADC) + "'";
+            }
+            cSelect = "select sum(suma) as sumaID from " + G_DBUHRADY + " where " + cPodmID;
             oSelect = new VO.SQLSelect(cSelect, new __Usual((object)oSpojenie1));
             oSelect.Execute();
             if (!(bool)Utils.ShowSelError_xide(false, false, new __Usual((object)oSelect)))
             {
                 return false;
             }
-            if (__Usual.__InexactEquals(oSelect.FIELDGET(FormFieldSymbols._sumaost), __Usual._NIL))
-            {
-                oSelect.Close();
-            }
-            else
-            {
-                nSumaOst = (__Float)oSelect.FIELDGET(FormFieldSymbols._sumaost);
-            }
-            oSelect.Close();
-        }
-        else
-        {
-            // Without GUhradyCezIdent, rows are matched by id, narrowed by IDBADC only when
-            // pIDBADC is not empty.
-            cSelect = "select sum(suma) as sumaID from " + G_DBUHRADY + " where id='" + EscapeSqlText((string)pID) + "'";
-            if (!Rt.Empty(pIDBADC))
-            {
-                cSelect += " and IDBADC='" + EscapeSqlText((string)pIDBADC) + "'";
-            }
-            oSelect = new VO.SQLSelect(cSelect, new __Usual((object)oSpojenie1));
-            oSelect.Execute();
-            if (!(bool)Utils.ShowSelError_xide(false, false, new __Usual((object)oSelect)))
-            {
-                return false;
-            }
             if (__Usual.__InexactEquals(oSelect.FIELDGET(FormFieldSymbols._sumaid), __Usual._NIL))
             {
                 oSelect.Close();
@@ -333,37 +305,23 @@
             }
             nSumaID = (__Float)oSelect.FIELDGET(FormFieldSymbols._sumaid);
             oSelect.Close();
-
-            cSelect = "select sum(suma) as sumaOst from " + G_DBUHRADY + " where ";
-            // The exclusion mirrors the match: id+idbadc when pIDBADC is given, otherwise id
-            // alone.
-            if (!Rt.Empty(pIDBADC))
-            {
-                cSelect += " id+idbadc<>'" + EscapeSqlText((string)pID) + EscapeSqlText((string)pIDBADC) + "'";
-            }
-            else
-            {
-                cSelect += " id<>'" + EscapeSqlText((string)pID) + "'";
-            }
-            cSelect += "  and RODCIS=" + cRodcis;
-            cSelect += " and " + G_KSPodmienkaUhrady;
-            cSelect += " and " + G_Okruh;
-            oSelect = new VO.SQLSelect(cSelect, new __Usual((object)oSpojenie1));
-            oSelect.Execute();
-            if (!(bool)Utils.ShowSelError_xide(false, false, new __Usual((object)oSelect)))
-            {
-                return false;
-            }
-            if (__Usual.__InexactEquals(oSelect.FIELDGET(FormFieldSymbols._sumaost), __Usual._NIL))
-            {
-                oSelect.Close();
-            }
-            else
-            {
-                nSumaOst = (__Float)oSelect.FIELDGET(FormFieldSymbols._sumaost);
-            }
-            oSelect.Close();
-        }
+        }
+
+        // The other payments are every row of the same person, fee condition and area that cPodmID
+        // does not match. CASE goes to ELSE also when a NULL column leaves the condition unknown,
+        // so such a row still counts here. If no other payments exist, the NULL sum becomes 0.
+        cSelect = "select sum(suma) as sumaOst from " + G_DBUHRADY + " where (case when " + cPodmID + " then 0 else 1 end)=1";
+        cSelect += " and RODCIS=" + cRodcis;
+        cSelect += " and " + G_KSPodmienkaUhrady;
+        cSelect += " and " + G_Okruh;
+        oSelect = new VO.SQLSelect(cSelect, new __Usual((object)oSpojenie1));
+        oSelect.Execute();
+        if (!(bool)Utils.ShowSelError_xide(false, false, new __Usual((object)oSelect)))
+        {
+            return false;
+        }
+        nSumaOst = Rt.IsNil(oSelect.FIELDGET(FormFieldSymbols._sumaost)) ? 0 : (__Float)oSelect.FIELDGET(FormFieldSymbols._sumaost);
+        oSelect.Close();
 
         // Both sides are formatted with Str to 15 characters and 2 decimals, so amounts are
         // compared rounded to cents. For example, nSuma 100.00, nSumaID 100.00, nSumaOst 50.00 and
